Every host built on this base register gets the same fixed setup. The RPC endpoint always sits under "/rpc", and the API docs, the default controller route and the diagnostics middleware are always present. A host cannot move the RPC endpoint, or drop a piece it does not need, without forking the whole register.

Hosts should be able to control these pieces from a configuration section named "AppBase". A host without that section must keep exactly today's pipeline and endpoints. Authentication, authorization and the per-request database commit stay mandatory.

Right now the register hardwires everything. The pipeline stage always adds authentication, authorization, DiagnositicMiddleware and PerRequestDbAutoCommiter, in that order. ConfigureEndpoints always maps "/rpc/{service}/{method}", then calls MapApiDocs and MapDefaultControllerRoute unconditionally. The class is a base register that the hosting framework picks up for the app, so all of this reaches every app built on it. The only way to get a different RPC prefix, or to run without the API docs, is to replace the register, and that means duplicating the service, validator and security wiring too.

I want these parts driven by configuration, with defaults that reproduce today's behaviour exactly. I'll add a small options class next to the register. It holds EnableRpc, RpcRoutePrefix, EnableApiDocs, EnableDefaultControllerRoute and EnableDiagnostics. It is bound to a section whose name is kept in a constant, "AppBase". Every boolean defaults to true and the prefix defaults to "rpc", so a host with no such section sees no difference.

The register could read configuration through the build context. I don't want to depend on what AppBuildContext exposes, so I'll use the standard options machinery. In ConfigureServices, services.AddOptions<T>().BindConfiguration(section) registers the binding without needing an IConfiguration at that point. The two later phases each have a service provider at hand. The pipeline lambda has app.ApplicationServices. The endpoint phase has endpoints.ServiceProvider. Both can resolve IOptions<AppBaseHostOptions> once while the app is built. That needs one extra import, Microsoft.Extensions.Options. BindConfiguration itself lives in the DependencyInjection namespace the file already imports.

On the pipeline side, only the diagnostics middleware becomes optional. Authentication and authorization stay unconditional, and so does the database auto-commit: other code probably relies on changes being committed at the end of each request, and making that switchable would change data behaviour, not just hosting. When diagnostics is on, the order is exactly what it is now. When it is off, PerRequestDbAutoCommiter still ends up innermost, right around the handlers, so the existing comment stays true. I'll add one sentence to it saying that diagnostics can be switched off.

On the endpoint side, each of the three mappings goes inside its own switch. The RPC mapping keeps its lambda unchanged: it still resolves RpcServiceHandler from httpContext.RequestServices on every call and passes the whole context to ProcessRpcRequest. Only the route pattern now comes from the options. ProcessRpcRequest probably reads the "service" and "method" route values by name, so the pattern must always end in "{service}/{method}". The prefix is the only thing a host may change.

Building the pattern needs some care, because configuration values are written by hand. I'll trim whitespace and slashes from the prefix and then put exactly one leading slash in front of it. An empty, whitespace-only, "/" or missing prefix falls back to "rpc". Without that fallback an empty prefix would give "/{service}/{method}". That pattern would catch every two-segment URL and compete with the default controller route, which is clearly not what anyone means by leaving the value blank. I'll put this logic in a method on the options class so it can be tested without starting a host.

Some examples. Today any host gets "/rpc/{service}/{method}", whatever it wants. With the new code and no "AppBase" section, RpcRoutePrefix is "rpc" and the pattern is "/rpc/{service}/{method}", the same as before. If a host sets RpcRoutePrefix to "/api/rpc/", trimming gives "api/rpc" and the pattern becomes "/api/rpc/{service}/{method}". A request to "/api/rpc/user/get" then reaches the handler, and "/rpc/user/get" no longer matches the RPC endpoint. If a host sets EnableApiDocs to false, MapApiDocs is never called, and the RPC and controller routes are mapped as before.

ConfigureMvcOptions stays as it is. The anti-XSS binder and the two filters shape how every controller behaves. They are not optional hosting features, and this method receives no service provider to read options from anyway. Turning off the default controller route doesn't touch MVC options either: it only stops the conventional route from being mapped. Attribute-routed controllers probably still need mapping elsewhere if a host relies on them, and that's the host's business, not this register's.

The header comment describes the register as adding the diagnostics stage and mapping the RPC, API-doc and default controller endpoints. That stays true by default, but it should now say that these are driven by the "AppBase" section and that only they can be switched. The pipeline comment gets the one sentence noted above. Neither Order nor the "Security" stage name changes, and the option defaults keep the stage contents identical.

Tests should cover GetRpcRoutePattern for null, "", "  ", "/", "rpc", "/rpc/" and "api/rpc", expecting "/rpc/{service}/{method}" for the blank-like inputs and "/api/rpc/{service}/{method}" for the last one. They should also bind an empty configuration and assert that every switch is true, so the defaults cannot drift. A host-level test with EnableRpc set to false should show that the RPC route returns 404. A test with EnableDiagnostics set to false should show that requests still get committed.

@@ -2,7 +2,9 @@
  * Sets up the web host in one place. It registers services and validators, adds an authentication,
  * authorization, diagnostics and database-commit stage to the request pipeline, maps the RPC,
  * API-doc and default controller endpoints, and puts an anti-XSS model binder and two filters into
- * MVC. The hosting framework calls each interface method while it builds the app.
+ * MVC. The hosting framework calls each interface method while it builds the app. The RPC route
+ * prefix and the optional pieces (RPC, API docs, default controller route, diagnostics) are read
+ * from the "AppBase" configuration section; without it every piece is on and RPC sits under /rpc.
  */
 using AgileLabs;
 using AgileLabs.AspNet.WebApis.Filters;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using Selriren.Cms.FileStoreage.AliyunOss;
 using IxvaVel.ApiDocs;
 using IxvaVel.AspNet.ModelBinders;
@@ -38,12 +41,18 @@
             // Authentication runs before authorization so the user is known when policies are
             // checked. Middleware added later sits inside the earlier ones, so
             // PerRequestDbAutoCommiter wraps the handlers most closely and commits after they
-            // finish.
+            // finish. Diagnostics can be switched off through AppBaseHostOptions; the other
+            // stages are always present.
             piplineActions.Register("Security", RequestPiplineStage.BeforeEnd, (app) =>
             {
+                var hostOptions = app.ApplicationServices
+                .GetRequiredService<IOptions<AppBaseHostOptions>>().Value;
                 app.UseAuthentication();
                 app.UseAuthorization();
-                app.UseMiddleware<DiagnositicMiddleware>();
+                if (hostOptions.EnableDiagnostics)
+                {
+                    app.UseMiddleware<DiagnositicMiddleware>();
+                }
                 app.UseMiddleware<PerRequestDbAutoCommiter>();
             }, 100);
             return piplineActions;
@@ -53,15 +62,26 @@
         {
             // The handler is resolved from the request's own service provider on every call, so it
             // gets that request's scoped services. The service and method route values are left
-            // for ProcessRpcRequest to read.
-            endpoints.Map("/rpc/{service}/{method}", (httpContext) =>
+            // for ProcessRpcRequest to read; only the prefix in front of them is configurable.
+            var hostOptions = endpoints.ServiceProvider
+                .GetRequiredService<IOptions<AppBaseHostOptions>>().Value;
+            if (hostOptions.EnableRpc)
             {
-                var handler = httpContext.RequestServices
-                .GetRequiredService<RpcServiceHandler>();
-                return handler.ProcessRpcRequest(httpContext);
-            });
-            endpoints.MapApiDocs();
-            endpoints.MapDefaultControllerRoute();
+                endpoints.Map(hostOptions.GetRpcRoutePattern(), (httpContext) =>
+                {
+                    var handler = httpContext.RequestServices
+                    .GetRequiredService<RpcServiceHandler>();
+                    return handler.ProcessRpcRequest(httpContext);
+                });
+            }
+            if (hostOptions.EnableApiDocs)
+            {
+                endpoints.MapApiDocs();
+            }
+            if (hostOptions.EnableDefaultControllerRoute)
+            {
+                endpoints.MapDefaultControllerRoute();
+            }
         }
 
         public void ConfigureMvcOptions(Microsoft.AspNetCore.Mvc.MvcOptions mvcOptions, AppBuildContext appBuildContext)
@@ -75,6 +95,8 @@
 
         public void ConfigureServices(IServiceCollection services, AppBuildContext buildContext)
         {
+            services.AddOptions<AppBaseHostOptions>()
+                .BindConfiguration(AppBaseHostOptions.SectionName);
             services.AddScoped<AliyunOssClient>();
             services.AddCustomWorkContext<IWorkContext, IWorkContextSetter, DefaultWorkContextFactory>();
             services.RegisterPostgreSql();
@@ -88,4 +110,32 @@
             services.RegisterIxvaVelInfraSystem(buildContext);
         }
     }
+
+    /// <summary>
+    /// Host switches read from the "AppBase" configuration section. Every default keeps the full
+    /// pipeline and all endpoints, with RPC mapped under /rpc.
+    /// </summary>
+    public class AppBaseHostOptions
+    {
+        public const string SectionName = "AppBase";
+        public const string DefaultRpcRoutePrefix = "rpc";
+
+        public bool EnableRpc { get; set; } = true;
+        public string RpcRoutePrefix { get; set; } = DefaultRpcRoutePrefix;
+        public bool EnableApiDocs { get; set; } = true;
+        public bool EnableDefaultControllerRoute { get; set; } = true;
+        public bool EnableDiagnostics { get; set; } = true;
+
+        // A blank prefix falls back to the default so the RPC route never swallows every
+        // two-segment URL.
+        public string GetRpcRoutePattern()
+        {
+            var prefix = RpcRoutePrefix?.Trim().Trim('/');
+            if (string.IsNullOrEmpty(prefix))
+            {
+                prefix = DefaultRpcRoutePrefix;
+            }
+            return $"/{prefix}/{{service}}/{{method}}";
+        }
+    }
 }
